Creating a price list accepts any text as its currency: "tl", "₺" and "dolar" are stored as "TL", "₺" and "DOLAR", so lists meant to be in lira can carry different codes. A new list should always get a three-letter code. Treat TL and ₺ as TRY, and €, EURO and AVRO as EUR, in any letter case. Refuse anything else that is not three letters A to Z with a Turkish validation message, before a transaction opens. Blank must still mean TRY, and three-letter codes must keep working as today. Checking against the official currency list and correcting stored lists are out of scope.

The currency handling in ExecuteAsync is one conditional expression. A blank value becomes "TRY", and anything else is trimmed and upper-cased with the invariant culture. The comment above it says outright that no other check is made on the code. The result goes straight into the Currency property of the new PriceList, so whatever a user types ends up on the entity in capitals.

That is weak for this particular field. A name is free text, but a currency is an identifier that other parts of the program probably compare or print next to an amount. In a Turkish application the natural thing to type is "TL" or the ₺ sign, and neither is the code that the blank fallback produces. So a list created with the field left empty and a list created with "TL" mean the same money and hold different values. Anything that groups or matches by currency would then treat them as two currencies.

Two inputs show the gap. With "tl", the present expression gives "TL" and the list is built with Currency "TL"; under the new lines it resolves to "TRY". With "dolar", the present expression gives "DOLAR" and the list is built with that; under the new lines the method returns a validation failure and never reaches BeginAsync. An input such as " usd " gives "USD" both before and after, and a blank one gives "TRY" both before and after.

I want two behaviours together, because either alone is unsatisfying. Refusing everything that is not three letters would turn "TL" into an error, although its meaning is plain. Translating only the familiar spellings would still let "DOLAR" through. So the value is first normalised as today, then a short set of spellings is mapped to its code, and then the shape is checked. The order matters: the mapping sees upper-cased text, so "euro", "Euro" and "EURO" need only one entry.

The set of spellings stays small on purpose. TL and ₺ can only sensibly mean TRY here, and €, EURO and AVRO can only mean EUR. I leave out "$" and "DOLAR", because several currencies are called dollar and guessing wrong on a price list is worse than asking. Those inputs get the validation message, which names USD among its examples, so the user sees what to type instead.

For the shape check I compare each character with the range A to Z and do not use char.IsLetter, which would accept Turkish letters such as İ or Ş that no currency code contains. Upper-casing stays invariant for the same reason: under Turkish rules the "i" in "inr" would become "İ" and a good code would fail. With the invariant culture it becomes "INR" and passes.

I considered checking against a real list of currencies. The framework can offer one through RegionInfo, but what it returns depends on the culture data of the machine, and a hand-kept table would need upkeep and might refuse a code that someone uses today. A shape check means "ABC" is still accepted, just as now. That is an honest limit, and the comment on the helper should say so, so that nobody takes it for a full check.

The check belongs beside the other argument checks, after the inactive-default one and before BeginAsync. Placing it last keeps the earlier messages first: a request that was already refused for an inactive default still gets that same answer even when its currency is also bad. It must return Result.Failure directly and not go through FailAsync, because that helper calls RollbackAsync and at this point there is no transaction to roll back. The currency question needs nothing from the database, so opening one just to refuse would be waste.

The signature of ExecuteAsync stays as it is, so the POST endpoint that calls the service compiles unchanged. That endpoint probably passes the currency from the request body and turns a validation error into a client error, as it must already do for the inactive default. Two things do change for its callers: some inputs that used to succeed are now refused, and the returned list may carry TRY or EUR where the request said something else. A client that compares the returned currency with what it sent would notice, which is worth checking in the user interface.

Lists that already hold "TL" or similar keep it, since nothing here touches the currency of a stored list. Correcting them is a data task with its own risks, and whichever service updates a list probably needs the same rule later. I keep the resolution private for now, as this is the only place I am certain needs it. The header comment and the comment beside the expression both have to change, because one lists what is refused up front and the other claims that no check exists.

Tests should pin the table of inputs against the Currency of the returned list: null, an empty string and spaces give TRY, "tl" and "₺" give TRY, "€", "euro" and "Avro" give EUR, and " usd " gives USD. A second group should assert failure for "$", "dolar", "US", "U5D" and "İNR", and also that BeginAsync was never called on the unit of work. One more case should combine an inactive default with a bad currency and expect the message about the inactive default, so that the order of the checks stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Creates a price list and, when asked, makes it the only default, all within one read-committed
- * unit of work. A blank name or an inactive default is rejected before the transaction opens.
+ * unit of work. A blank name, an inactive default or a currency that does not resolve to a
+ * three-letter code is rejected before the transaction opens.
  * Existing lists are loaded once and serve two purposes: the Turkish case-insensitive
  * duplicate-name check, and finding the current defaults to demote. Because both happen in the
  * same transaction as the insert, the demotion and the insert commit or roll back together.
@@ -18,6 +19,8 @@
 
 public sealed class CreatePriceListService
 {
+    private const string DefaultCurrencyCode = "TRY";
+    private const int CurrencyCodeLength = 3;
     private static readonly CultureInfo TrCulture = new("tr-TR");
     private readonly IUnitOfWork _uow;
     private readonly IPriceListRepository _lists;
@@ -30,6 +33,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Creates the list and returns it as stored. The currency may be a three-letter code in any
+    /// letter case, one of the everyday spellings known to <see cref="TryResolveCurrencyCode"/>, or
+    /// blank for Turkish lira. The returned list always carries the resolved code, which can differ
+    /// from the text passed in.
+    /// </summary>
     public async Task<Result<PriceList>> ExecuteAsync(string name, string currency, bool isDefault,
         bool isActive = true, CancellationToken ct = default)
     {
@@ -40,9 +49,11 @@
             return Result.Failure<PriceList>(Error.Validation("Pasif liste varsayılan olamaz"));
 
         string trimmedName = name.Trim();
-        // A blank currency falls back to "TRY"; otherwise it is trimmed and upper-cased, so " usd
-        // " becomes "USD". No other check is made on the code.
-        string text = (string.IsNullOrWhiteSpace(currency) ? "TRY" : currency.Trim().ToUpperInvariant());
+        // Returns directly instead of through FailAsync: no transaction is open yet, so there is
+        // nothing to roll back.
+        if (!TryResolveCurrencyCode(currency, out string currencyCode))
+            return Result.Failure<PriceList>(
+                Error.Validation("Para birimi üç harfli bir kod olmalı (örn. TRY, USD, EUR)"));
 
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(continueOnCapturedContext: false);
         try
@@ -67,7 +78,7 @@
             var list = new PriceList
             {
                 Name = trimmedName,
-                Currency = text,
+                Currency = currencyCode,
                 IsDefault = isDefault,
                 IsActive = isActive
             };
@@ -96,4 +107,38 @@
         await _uow.RollbackAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
         return Result.Failure<T>(error);
     }
+
+    /// <summary>
+    /// Turns the currency text into the code to store. Blank text gives the default code; other
+    /// text is trimmed and upper-cased, so " usd " becomes "USD", and the everyday spellings of
+    /// lira and euro become "TRY" and "EUR". Returns false when the outcome is not a three-letter
+    /// code. "$" is not translated, because several currencies share that sign.
+    /// </summary>
+    private static bool TryResolveCurrencyCode(string currency, out string code)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            code = DefaultCurrencyCode;
+            return true;
+        }
+
+        // Invariant on purpose: Turkish casing would turn the "i" of "inr" into "İ".
+        string normalized = currency.Trim().ToUpperInvariant();
+        code = normalized switch
+        {
+            "TL" or "₺" => "TRY",
+            "€" or "EURO" or "AVRO" => "EUR",
+            _ => normalized
+        };
+        return HasCurrencyCodeShape(code);
+    }
+
+    /// <summary>
+    /// Checks the shape only: exactly three letters from A to Z. Whether such a currency really
+    /// exists is not checked.
+    /// </summary>
+    private static bool HasCurrencyCodeShape(string code)
+    {
+        return code.Length == CurrencyCodeLength && code.All(c => c is >= 'A' and <= 'Z');
+    }
 }
